The cache status reports a pin count and a list of pin holders for each stream, but nothing compares them, so a leaked or unrecorded pin only shows if someone counts holders by hand. Let callers ask whether one stream's pin figures agree, and get all streams where they do not. When stream detail was not requested, the answer must not look like a clean result.

StorageCacheStreamStatus carries PinCount and PinnedBy side by side, and the comment on PinCount says outright that the two are not checked to agree. That is a fair choice for a result type that only reports what it is given, but it leaves the useful question to the reader. A stream whose count is higher than its list of holders probably has a pin nobody will release, and one whose list is longer probably has a holder the count missed. Today both look like ordinary rows.

I want the comparison to live next to the two fields, because that is where the rule about what counts as agreement belongs. PinsAgree compares PinCount with the length of PinnedBy and treats a null PinnedBy as no holders. I do not want to derive PinCount from PinnedBy or correct either value: the disagreement is itself the information, and overwriting one side would hide it. The fields therefore keep their names, types and values, and only the comment on PinCount has to change, since it would otherwise claim that no check exists.

On StorageCacheStatus, GetPinMismatches walks Streams and collects the entries whose figures differ, in the order they appear. The delicate case is a null Streams. The comment there says the detail is requested through the STREAMS action, so null most likely means it was never asked for. An empty list would then tell the caller that every pin is accounted for when nothing has been examined. I return null for that case and an empty list only when Streams was not null and no stream in it disagreed, and the summary says so, because a caller has to handle the two differently.

Both additions are methods, not fields or properties. StorageCacheStatus is registered as a command result type elsewhere in the program, and output is probably built from its data members, so a new member of that sort could turn up as an extra column. A method should leave the rendered result alone, though how the HTML converter picks its members is still worth checking.

Take a stream with PinCount 2 and a single entry in PinnedBy. At present the object just holds 2 and an array of length 1; with the change PinsAgree gives false and the stream appears in GetPinMismatches. With PinCount 0 and PinnedBy null it gives true and the stream is left out, while PinCount 1 with PinnedBy null gives false. A test should pin down those three, a holder list longer than the count, and the difference between null Streams and an empty Streams array. One limit remains: if a single holder may pin twice yet be listed once, that stream is reported too, so a mismatch is a reason to look and not proof of a leak.

@@ -9,11 +9,21 @@
     public object Value;
     public object FrozenBy;
 		/// <summary>
-		/// PinCount is kept apart from PinnedBy, so the two are not checked to agree.
+		/// PinCount is kept apart from PinnedBy, so the two can differ; see PinsAgree.
 		/// </summary>
 		public int PinCount;
     public int NumberOfReaders;
 		public object[] PinnedBy;
+
+		/// <summary>
+		/// Tells whether PinCount equals the number of entries in PinnedBy.
+		/// A null PinnedBy counts as no entries. Neither field is changed.
+		/// </summary>
+		public bool PinsAgree()
+		{
+			int holders = PinnedBy == null ? 0 : PinnedBy.Length;
+			return PinCount == holders;
+		}
 	}
 
 	[Attributes.HtmlConverter( "StorageLocatorToHtmlConverter" )]
@@ -33,6 +43,25 @@
 		/// Holds per-stream detail, requested through the STREAMS action.
 		/// </summary>
 		public StorageCacheStreamStatus[] Streams;
+
+		/// <summary>
+		/// Returns the streams whose PinCount and PinnedBy differ, in the order of Streams.
+		/// The result is null when Streams is null, since nothing was examined then;
+		/// an empty list means that all streams agree.
+		/// </summary>
+		public System.Collections.Generic.List<StorageCacheStreamStatus> GetPinMismatches()
+		{
+			if( Streams == null )
+				return null;
+
+			var mismatches = new System.Collections.Generic.List<StorageCacheStreamStatus>();
+			foreach( StorageCacheStreamStatus stream in Streams )
+			{
+				if( !stream.PinsAgree() )
+					mismatches.Add( stream );
+			}
+			return mismatches;
+		}
 	}
 
 	public class StorageItemInfo
